When a configuration is copied from the other scope and a new name is asked for, the name box starts out empty. The user has to type the whole name, although most copies are named after the configuration they come from, and OK stays disabled until something is typed.

Ticking the new-name box should offer a usable name based on the chosen configuration and different from every name in the list, ready to be typed over. The offer should follow the selection, but must never overwrite a name the user has typed.

The dialog lets the user pick a configuration and optionally ask for a new name. Today the handlers for the list selection and for the check box do one thing only: they call EnableControls. Nothing writes to the name box at those moments, so ticking the check box on a fresh dialog leaves it empty. OK is then disabled, because its condition demands text in the box whenever the check box is ticked. The form knows which configuration is chosen and how it is displayed, yet makes no use of that.

The remedy belongs in those two handlers, because they are the points at which a suggestion becomes relevant or goes stale. Filling the box whenever the selection changes, ticked or not, would put text into a box nobody asked for, so the suggestion does nothing while the check box is clear or no configuration is selected. The handler for typed text must not suggest anything, or clearing the box would refill it under the user's fingers.

The harder question is when the box may be overwritten. I could keep a flag that typing sets, but assigning the text from code raises the same event as typing, so the flag would need a second guard around the assignment. Remembering the last suggestion is simpler: if the box is empty or still holds exactly that text, nothing of the user's is lost by replacing it. Anything else is the user's own and stays. Someone who happens to type the suggestion character for character is treated as not having edited it, which I accept.

As for the text, offering the bare original name would be easiest, but whoever ticks the box wants a different name, and accepting the bare one unread would rename nothing. I therefore add " - Copy" to the displayed text. If the list already has an entry of that name, the copy would look as if it came from that entry, so a number from 2 upwards is appended until no entry matches. FindStringExact does the lookup on the same displayed text that GetItemText returns, and it ignores case, which is the safer side for names.

Take a list with A and B, where B is selected and the box is ticked for the first time. Under the present lines the name box stays empty and OK is disabled. Under the new ones the box holds "B - Copy" and OK is enabled. If the user then selects A, the text becomes "A - Copy". If the list also contains "B - Copy", ticking with B selected gives "B - Copy (2)".

Now take a user who types B2 over the suggestion and then selects A. B2 is neither empty nor the remembered suggestion, so it stays, as it does today. The same holds if B2 is in the box before the check box is ticked. If the user empties the box instead, it stays empty and OK goes back to disabled; only the next selection or the next tick offers a name again. Unticking leaves the text alone, and a suggestion that has gone stale meanwhile is refreshed on the next tick.

To make the suggestion easy to replace, ticking also moves the focus to the name box and selects its text. This has to come after EnableControls, since a disabled box cannot take the focus. On a form that has not been shown, Focus simply has no effect, so code that builds the dialog without displaying it should be unaffected. Selecting the text applies to a typed name too, but it changes nothing until the user presses a key.

The callers, one configuration control each for DUT manager, hardware, PSU control and result writer, read NewConfigurationName only when UseNewConfigurationName is true, so they need no change. What they can notice is that the name may now be an accepted suggestion. The dialog receives only the configurations of the source scope, so it cannot promise that the suggestion is free in the target scope. Callers probably deal with a clash there already, since a typed name can clash just as well, but that still has to be checked. The comments on the class and on the name property should mention the suggestion.

A test should pin down the suggestion on ticking, the numbered variant when the plain one is listed, the suggestion following the selection, and a typed name surviving both a new selection and a tick. It should also confirm that emptying the box disables OK. Any existing check that ticking alone leaves OK disabled would have to empty the box first, because that outcome changes on purpose.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Form for picking one configuration of the other scope (system configuration or user
-    /// preferences) to copy, optionally under a new name. The caller builds the copy.
+    /// preferences) to copy, optionally under a new name. When a new name is asked for, the form
+    /// suggests one based on the chosen configuration. The caller builds the copy.
     /// </summary>
     public partial class CopyFromConfigForm : Form
     {
+        /// <summary>
+        /// Appended to the name of the chosen configuration to suggest a name for the copy
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// The last name suggested by the form, used to tell a suggestion from a name typed by the user
+        /// </summary>
+        private string suggestedName = string.Empty;
+
         /// <summary>
         /// Construct the form
         /// </summary>
@@ -50,11 +61,44 @@
         }
 
         /// <summary>
-        /// The name entered for the copy
+        /// The name for the copy, either entered by the user or suggested by the form
         /// </summary>
         public string NewConfigurationName
         {
             get { return newNameTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Suggest a name for the copy when a new name is asked for. Only an empty name or the
+        /// previous suggestion is replaced, a name typed by the user is kept.
+        /// </summary>
+        private void SuggestNewName()
+        {
+            if (!newNameCheckBox.Checked || (configurationsListBox.SelectedItem == null))
+            {
+                return;
+            }
+            string currentName = newNameTextBox.Text;
+            if ((currentName.Length > 0) && (currentName != suggestedName))
+            {
+                return;
+            }
+            suggestedName = GetUnlistedCopyName(configurationsListBox.GetItemText(configurationsListBox.SelectedItem));
+            newNameTextBox.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Derive a name for the copy that none of the listed configurations has
+        /// </summary>
+        private string GetUnlistedCopyName(string originalName)
+        {
+            string copyName = originalName + CopySuffix;
+            string name = copyName;
+            for (int number = 2; configurationsListBox.FindStringExact(name) != ListBox.NoMatches; number++)
+            {
+                name = string.Format("{0} ({1})", copyName, number);
+            }
+            return name;
         }
 
         /// <summary>
@@ -68,12 +112,20 @@
 
         private void configurationsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SuggestNewName();
             EnableControls();
         }
 
         private void newNameCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            SuggestNewName();
             EnableControls();
+            // Only an enabled text box can take the focus, so this comes after EnableControls.
+            if (newNameCheckBox.Checked)
+            {
+                newNameTextBox.Focus();
+                newNameTextBox.SelectAll();
+            }
         }
 
         private void newNameTextBox_TextChanged(object sender, EventArgs e)
